TransformFinalBlock refuses more than one block of input and throws "Invalid parameter inputCount" for anything longer. A caller that has a whole message in memory must first split it into TransformBlock calls itself. The final call should accept a message of any length and return its complete ciphertext. Inputs of up to one block must behave exactly as they do now.

Today TransformFinalBlock checks `inputCount > InputBlockSize` first and throws for anything over 16 bytes. The only reason for that limit is the scratch buffers: `inTemp_` and `outTemp_` are 16 bytes each, and the native `Cryptor.EncryptFinalBlock` call writes into `outTemp_`. CryptoStream never hands more than one block to the final call, so the stream path works. A direct caller does not get that help. One such caller builds a transform itself and sizes its output as `data.GetLength(0) / OutputBlockSize * OutputBlockSize + OutputBlockSize`. That is probably the size of a whole-message encryption done in one go, and with the current limit the caller would have to do the block splitting itself.

I do not want to grow the scratch buffers and pass the whole input to the native final call. I do not know how that call handles more than one block, and the chaining between calls already runs through TransformBlock, which updates `lastInitVector_`. So the final call will split the input. Every whole block except the last goes through TransformBlock into a fresh buffer. The last piece goes to the native final call through the existing path. That piece is the partial remainder, or a full 16 bytes when the length is an exact multiple. Keeping a full last block for the native call matters, because it is what the native call already gets today for a 16-byte input. Whatever it does there (padding or not) stays the same, and any input of up to 16 bytes gets no TransformBlock calls at all. I move the window forward by adjusting `inputOffset` and `inputCount` in place. That way the copy into `inTemp_` and the native call stay as they are, and the comment about copying only `inputCount` bytes remains true.

Some examples. With 40 bytes, the code today throws. With the change, the tail is 40 % 16 = 8 and the lead is 32: two blocks are encrypted by TransformBlock, 8 bytes go to the native final call, and the result is the 32 lead bytes followed by that call's output. If that output is 16 bytes, the total is 48, which matches the caller's size formula. With 32 bytes the tail is 16 and the lead is 16. With 16 bytes the lead is 0, so the behaviour is unchanged. With 0 bytes after earlier blocks, the condition `inputCount > 0` keeps the tail at 0 and the lead is 0, so the native call still gets 0 bytes as now. The empty-message check runs before any of this, so an empty first call still returns an empty array.

The result is now `leadOutputCount + outputCount` bytes: the lead ciphertext first, then `outTemp_`. The reset of `lastInitVector_` and `firstTransform_` still happens once, at the end. If the native final call fails after the lead blocks have been chained, the exception leaves the chaining state as it is. That matches the current failure path, which also throws before the reset. The doc comment that promised at most one block has to be rewritten.

A test should encrypt the same 40-byte message two ways: once through TransformBlock(32) plus TransformFinalBlock(8), and once through a single TransformFinalBlock(40) on a new instance. The two ciphertexts must be identical. Tests should also cover the 32-byte case and check that a 16-byte final call gives the same output as before.

@@ -116,17 +116,32 @@
         #region Final Block Transform code
 
         /// <summary>
-        /// Takes at most one block. The output buffer outTemp_ is 16 bytes, so a final output
-        /// longer than one block would not fit.
+        /// Takes any number of bytes. Whole blocks ahead of the last one go through TransformBlock;
+        /// the last block, full or partial, goes to the native final call, whose output buffer
+        /// outTemp_ is 16 bytes.
         /// </summary>
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
-            if (inputCount > InputBlockSize)
-                throw new Exception("Invalid parameter inputCount");
-
             // An empty stream with no earlier blocks produces empty output and no padding block.
             if (inputCount == 0 && firstTransform_)
                 return new byte[0];
+
+            // A full last block stays for the native final call, so inputs of up to one block
+            // are handled exactly as a single final block.
+            int tailCount = inputCount % InputBlockSize;
+            if (tailCount == 0 && inputCount > 0)
+                tailCount = InputBlockSize;
+            int leadCount = inputCount - tailCount;
+
+            byte[] leadOutput = new byte[0];
+            int leadOutputCount = 0;
+            if (leadCount > 0)
+            {
+                leadOutput = new byte[leadCount];
+                leadOutputCount = TransformBlock(inputBuffer, inputOffset, leadCount, leadOutput, 0);
+                inputOffset += leadCount;
+                inputCount = tailCount;
+            }
 
             int outputCount = -1;
 
@@ -153,9 +168,11 @@
             if (outputCount < 0)
                 throw new Exception("TransformFinalBlock failed");
 
-            // Only outputCount bytes are kept, e.g. 16 when the native call returns 16.
-            byte[] output = new byte[outputCount];
-            Array.Copy(outTemp_, 0, output, 0, outputCount);
+            // The lead blocks come first, then only outputCount bytes of the final call, e.g. 16
+            // when the native call returns 16.
+            byte[] output = new byte[leadOutputCount + outputCount];
+            Array.Copy(leadOutput, 0, output, 0, leadOutputCount);
+            Array.Copy(outTemp_, 0, output, leadOutputCount, outputCount);
 
             // The next message starts again from a zero chaining vector.
             Array.Clear(lastInitVector_, 0, lastInitVector_.Length);
